The rectangle element is wordier than its job of loading a stored record, saving it back and drawing it. Its private state carries starting values that the constructor always replaces, so the class suggests defaults that never take effect. The rule for how numbers are stored as text is repeated for every numeric slot in both directions, and the pen settings sit inside a nested block. Please simplify this so each rule is stated once and the state reads as what it is: values taken from the record. Loading, saved text, drawing and the public surface must stay exactly as they are.

The class holds its record as private auto-properties with setters, and most of them come with starting values: opacity 1.0f, thickness 1.0, black stroke, transparent fill, dash "0", a round cap and a two-point list of (0, 25) and (0, 50). The constructor then assigns every one of them from the record, so none of those values survives construction. Someone reading the top of the class would reasonably think a rectangle with a missing slot falls back to a black, solid, one-unit outline. It does not: whatever the slot's parser does with the text is what happens.

That misleading impression is my main reason for touching the state at all. The point list is the worst case, because a list with two points is allocated for each rectangle and dropped as soon as the constructor assigns the deserialized one. The cost is trivial, but the coordinates look meaningful and are not. I want the declarations to carry only type and name, and I want the compiler to back up the idea that they are set once. Plain readonly fields do both, and they turn any later stray assignment outside construction into a compile error.

Readonly only works if nothing writes these members after construction. The saving code reads them to fill slots, and the drawing code reads them to set up the path; neither assigns any. All of them are private, so no other type can depend on their being properties. The names stay as they are, lower case included, which keeps every reading line valid without further work.

The second repetition is the number format. Opacity, thickness, rx and ry are each parsed with CultureInfo.InvariantCulture in the constructor, and each formatted with the same culture in GetSql. That makes eight places where the culture has to be remembered, and forgetting it in one would only show up on a machine whose locale uses a decimal comma. Two small private static methods, ParseNumber and FormatNumber, placed next to each other, put both halves of that rule in one spot and leave the slot mapping easy to scan.

I considered moving that pair into a shared helper, since the comment about pie and polygon records suggests that sibling elements probably parse numbers in much the same way. That would reach beyond this class and would have to be checked against each sibling, so I keep the methods private here. If the others are tidied later, lifting two one-line methods out is easy. I also considered a generic slot reader that covers brushes and caps, but those already go through their own serializers and gain nothing from another layer.

For a concrete case, take a record with X02 "0.5" and X03 "2". Under the present lines Double.Parse with the invariant culture gives 0.5 and 2, and GetSql writes "0.5" and "2". Under the new lines ParseNumber makes the same call with the same culture, and FormatNumber makes the same ToString call, so the values and the text are identical. A malformed slot such as "abc" still raises FormatException from Double.Parse while the element is being constructed; only the stack trace gains a frame.

The offset handling is the third piece. Today the constructor assigns the deserialized list and then walks it by index, overwriting each entry with a shifted Point, with a comment explaining why a struct cannot simply be changed in place. With a readonly field I would rather assign the finished list in one step, and List<Point>.ConvertAll says exactly that: one output point for each input point, in order. The remark about value types then has no loop to justify, so I shorten the comment and keep its worked example.

With stored points (0, 25) and (0, 50) and offsets 10 and 10, the current loop leaves (10, 35) and (10, 60) in the list. The conversion builds a new list holding (10, 35) and (10, 60), from the same additions in the same order. An empty list gives an empty list both ways. If the deserializer ever handed back null, the present code would fail with a NullReferenceException on Count, and the new code fails with the same exception on ConvertAll. The one internal difference is that the deserializer's own list is no longer modified, which can only be harmless.

In GetVisual the pen and brush settings are all wrapped in a check that the visual is a Path, which pushes the dash condition one level deeper still. Returning early when the cast gives null lets the settings sit at the method's own level. The Visual property is assigned before that check, so a helper result of some other type is still exposed, just unstyled, as the existing comment says. I keep the order of the assignments, the three cap settings and the comparison of dash with "0" unchanged.

One thing I deliberately leave alone is the dash.ToString() call in GetSql. It looks redundant on a string, and for any real text it is. On a null dash, though, it throws, whereas a bare dash would quietly put null into X08. This work is meant to change no outcome, so I don't fold that in.

As for callers, cxCombine builds rectangles through a lambda that passes Designer, Element, the sql record, dX and dY. The constructor signature does not move, so that call compiles and gets the same object as before. The property order in the object initializer in GetSql also stays, and each slot keeps the value it has today, so records that are already saved load and save without any change in format.

A useful test would construct a rectangle from a record with fractional numbers and non-zero offsets, call GetSql, and check slots X02 to X05 and the shifted points, ideally with the current culture set to one that uses a decimal comma. A second would call GetVisual, which has to run on an STA thread, once with dash "0" and once with a real dash text, and check that only the latter gets a dash array. Those two pin down everything being rearranged here.

@@ -23,24 +23,21 @@
         ////////////////////////////////////////////////////////////////////////// TYPE
         public BELDANOR.Enums.xType Type { get; set; } = BELDANOR.Enums.xType.xRectangle;
         ////////////////////////////////////////////////////////////////////////// FIELDS
-        private String name { get; set; } = string.Empty;
-        private Double opacity { get; set; } = 1.0f;
-        private Double thickness { get; set; } = 1.0;
-        private Brush stroke { get; set; } = Brushes.Black;
-        private Brush fill { get; set; } = Brushes.Transparent;
-        private String dash { get; set; } = "0";
+        // All of these are set once, from the record, in the constructor.
+        private readonly String name;
+        private readonly Double opacity;
+        private readonly Double thickness;
+        private readonly Brush stroke;
+        private readonly Brush fill;
+        private readonly String dash;
         /// <summary>
         /// rx and ry are read from X04 and X05 and passed unchanged to ElementCreator.GetRectangle;
         /// nothing in this class checks their range.
         /// </summary>
-        private Double rx { get; set; }
-        private Double ry { get; set; }
-        private PenLineCap cap { get; set; } = PenLineCap.Round;
-        private List<Point> points { get; set; } = new List<Point>()
-        {
-            new Point(0, 25),
-            new Point(0, 50),
-        };
+        private readonly Double rx;
+        private readonly Double ry;
+        private readonly PenLineCap cap;
+        private readonly List<Point> points;
         ////////////////////////////////////////////////////////////////////////// CTOR
         public cxRectangle(Designer designer,
                      IElement element,
@@ -52,25 +49,25 @@
             this.Element = element;
             //
             name = sql.Name;
-            opacity = Double.Parse(sql.X02, CultureInfo.InvariantCulture);
-            thickness = Double.Parse(sql.X03, CultureInfo.InvariantCulture);
+            opacity = ParseNumber(sql.X02);
+            thickness = ParseNumber(sql.X03);
             // rx and ry sit between thickness and the brushes, so the stroke, fill, dash and cap
             // slots come two places later than in the pie and polygon records.
-            rx = Double.Parse(sql.X04, CultureInfo.InvariantCulture);
-            ry = Double.Parse(sql.X05, CultureInfo.InvariantCulture);
+            rx = ParseNumber(sql.X04);
+            ry = ParseNumber(sql.X05);
             stroke = BELDANOR.Helper.BrushSerializer.Deserialize(sql.X06);
             fill = BELDANOR.Helper.BrushSerializer.Deserialize(sql.X07);
             dash = sql.X08;
             cap = BELDANOR.Helper.PenSettingsSerializer.DeserializePenLineCap(sql.X09);
             //
-            points = BELDANOR.Helper.PointSerializer.Deserialize(sql.Points);
-            // Point is a value type, so each entry is rebuilt with the offset added rather than
-            // changed in place; e.g. (0, 50) with offsets 10 and 10 becomes (10, 60).
-            for (int i = 0; i < points.Count; i++)
-            {
-                points[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY);
-            }
+            // Every point is shifted; e.g. (0, 50) with offsets 10 and 10 becomes (10, 60).
+            points = BELDANOR.Helper.PointSerializer.Deserialize(sql.Points)
+                .ConvertAll(point => new Point(point.X + offsetX, point.Y + offsetY));
         }
+        //
+        // The record keeps numbers as invariant-culture text; both directions are defined here.
+        private static Double ParseNumber(String text) => Double.Parse(text, CultureInfo.InvariantCulture);
+        private static String FormatNumber(Double value) => value.ToString(CultureInfo.InvariantCulture);
         //
         public BELDANOR.Sql.SqlElement GetSql()
         {
@@ -80,10 +77,10 @@
                 Name = name,
                 //
                 Points = BELDANOR.Helper.PointSerializer.Serialize(points),
-                X02 = opacity.ToString(CultureInfo.InvariantCulture),
-                X03 = thickness.ToString(CultureInfo.InvariantCulture),
-                X04 = rx.ToString(CultureInfo.InvariantCulture),
-                X05 = ry.ToString(CultureInfo.InvariantCulture),
+                X02 = FormatNumber(opacity),
+                X03 = FormatNumber(thickness),
+                X04 = FormatNumber(rx),
+                X05 = FormatNumber(ry),
                 X06 = BELDANOR.Helper.BrushSerializer.Serialize(stroke),
                 X07 = BELDANOR.Helper.BrushSerializer.Serialize(fill),
                 X08 = dash.ToString(),
@@ -105,21 +102,23 @@
             Path path = Visual as Path;
             // If the helper returns something other than a Path, none of the settings below are
             // applied.
-            if (path != null)
+            if (path == null)
             {
-                path.Stroke = stroke;
-                path.Fill = fill;
-                path.Opacity = opacity;
-                path.StrokeThickness = thickness;
-                path.StrokeEndLineCap = cap;
-                path.StrokeDashCap = cap;
-                path.StrokeStartLineCap = cap;
-                path.StrokeLineJoin = PenLineJoin.Round;
-                // Text "0" keeps the stroke solid; any other text is converted into a dash array.
-                if (dash != "0")
-                {
-                    path.StrokeDashArray = BELDANOR.Helper.DashSerializer.Get(dash);
-                }
+                return;
+            }
+            //
+            path.Stroke = stroke;
+            path.Fill = fill;
+            path.Opacity = opacity;
+            path.StrokeThickness = thickness;
+            path.StrokeEndLineCap = cap;
+            path.StrokeDashCap = cap;
+            path.StrokeStartLineCap = cap;
+            path.StrokeLineJoin = PenLineJoin.Round;
+            // Text "0" keeps the stroke solid; any other text is converted into a dash array.
+            if (dash != "0")
+            {
+                path.StrokeDashArray = BELDANOR.Helper.DashSerializer.Get(dash);
             }
         }
     }
